The payment lines of a document state the same database column more than once. When lines are sent to a procedure, a column's name and type stand in one list and its value is filled in by number in another, so inserting or moving a column can silently put values under the wrong heading. When a line is loaded from a DataRow, most column names are written twice, once for the check and once for the read. Each column should be stated once in either direction, with the sent rows, loaded values and defaults exactly as they are today.

The enumerator that streams the payment lines describes its row in two separate passes. First it builds a SqlDataRecord from eight SqlMetaData entries, dokplat_id to opis, and then, inside the loop, it makes eight Set calls with the literal indexes 0 to 7. Nothing but position ties the two together, and the comment above the metadata admits as much by asking for a matching Set call whenever a column is added.

That arrangement is weak because most mistakes in it are not caught. Five of the eight columns are BigInt, so if somebody swaps kasa_id and dokkas_id in the metadata and forgets the indexes, SetInt64 accepts both values and the cash desk id travels under the document's heading. A mismatch between, say, a DateTime and a Money column probably fails loudly, but the id columns give no such warning.

Wczytaj has the same trouble in a smaller form. The local pole function looks a column up and returns null for a missing column or DBNull, but its result is used only for the type check on the two ids, the amount and the date. The value itself is then read again through dr with the column name repeated. A typo in the second name, or a rename applied to only one of them, gives a thrown exception, a value taken from another column or the default.

For sending, I want a column to be one entry that carries both its SqlMetaData and the call that fills it. A small private class, Kolumna, holds the two, and a static array _kolumny lists the eight in today's order. The enumerator takes the metadata from that array when it creates the record, and for each line it walks the array and hands every entry its own position. The literal indexes disappear, so inserting a column is a single new entry and the numbering follows.

I considered named constants for the indexes instead. They would make the Set calls easier to read, but the constants, the metadata and the calls would then be three lists to keep in step rather than two. Looking positions up by name with GetOrdinal has a similar flaw, since the column name would be written twice. Pairing the description with its filler is the only one of these that leaves nothing to match by hand.

The array is static, so the SqlMetaData objects are created once and shared by every enumeration, where today each enumeration creates its own. I am comfortable with that because SqlMetaData only describes a column and offers no setters, and the entries of Kolumna are readonly. The record stays local to each enumeration, so two lists being streamed at the same time do not write into each other's row.

The record is still created once and yielded again for each line, and the comment about that in the loop remains true. Every entry writes its column on every pass, so no value from the previous line can survive into the next. The opis entry keeps the fallback to an empty string, because SetString should go on getting "" when a line has no description.

For loading, a generic method Pole takes the row, the column name and a default. It returns the stored value if it is of the requested type and the default otherwise. With long, decimal and DateTime the test is the same exact unboxing check as now, so nothing gets converted along the way. The defaults have to be written as 0L and 0m: a plain 0 for an id would make the type int, and every genuine long would then be rejected.

The two text columns need a little more care. Today pole returns whatever object is there and Convert.ToString turns it into text, so a platnosc column that holds a number still gives its digits. Asking Pole for a string would lose that. I therefore ask it for object with a null default and keep Convert.ToString around it. DBNull is itself an object, which is why the method excludes it explicitly, and a missing or NULL column still ends up as an empty string.

Take a line with Platnosc_typ_id 4, Kasa_id 2, Kwota 12.50, Data 1 March 2024 and a null Opis. The present calls write 4 at index 2, 2 at index 3, the date at index 5, 12.50 at index 6 and "" at index 7, with zeros for ids nobody has set. Under the new loop the third entry receives position 2 and writes 4, the fourth receives 3 and writes 2, and so on to the eighth, which writes "" at 7. The row is the same.

On the loading side, take a row whose dokzak_plat_id is the long 5 and whose kwota is the double 12.5. Today the id check passes and gives 5, while the amount fails the decimal check and gives 0. Pole with 0L returns 5, and Pole with 0m returns 0. If the id arrives as an Int32 5, both forms give 0. That strictness may be surprising, but changing it would alter results, so I keep it and leave the comments that explain it. One small difference is that DateTime.Today is now evaluated even when the row has a date, which has no effect on the outcome.

The edit forms create DDokPlat lists and call Wczytaj on a Poz with the row, an id column name and the document's id, so those signatures must stay put, and both new helpers are private. A test should pin the name, type and position of all eight columns, with a different value in each id so that a swap shows up. For loading, it should cover a full row, a missing column, a DBNull, an Int32 id and a numeric platnosc.

@@ -19,32 +19,45 @@
     {
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order and types of these columns set the shape of each sent row; the Set calls
-            // below use the same indexes 0 to 7, so a column added here needs a matching Set call.
-            SqlDataRecord ret = new SqlDataRecord(
-                new SqlMetaData("dokplat_id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("doknag_id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("platnosc_typ_id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("kasa_id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("dokkas_id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("data", System.Data.SqlDbType.DateTime),
-                new SqlMetaData("kwota", System.Data.SqlDbType.Money),
-                new SqlMetaData("opis", System.Data.SqlDbType.VarChar, 250));
+            SqlDataRecord ret = new SqlDataRecord(Array.ConvertAll(_kolumny, k => k.Typ));
             // Items is the BindingList's inner list; changing the list while rows are being
             // streamed makes this foreach throw.
             foreach (Poz item in this.Items)
             {
-                ret.SetInt64(0, item.Dok_plat_id);
-                ret.SetInt64(1, item.Dok_nag_id);
-                ret.SetInt64(2, item.Platnosc_typ_id);
-                ret.SetInt64(3, item.Kasa_id);
-                ret.SetInt64(4, item.Dok_kas_id);
-                ret.SetDateTime(5, item.Data);
-                ret.SetDecimal(6, item.Kwota);
-                ret.SetString(7, item.Opis ?? "");
+                for (int i = 0; i < _kolumny.Length; i++)
+                    _kolumny[i].Wpisz(ret, i, item);
                 // The same record object is yielded for every line and refilled each time, so a
                 // consumer that keeps the references sees only the last line's values.
                 yield return ret;
+            }
+        }
+
+        // The order and types of these columns set the shape of each sent row; a column's index is
+        // its place in this list.
+        private static readonly Kolumna[] _kolumny =
+        {
+            new Kolumna(new SqlMetaData("dokplat_id", System.Data.SqlDbType.BigInt), (r, i, p) => r.SetInt64(i, p.Dok_plat_id)),
+            new Kolumna(new SqlMetaData("doknag_id", System.Data.SqlDbType.BigInt), (r, i, p) => r.SetInt64(i, p.Dok_nag_id)),
+            new Kolumna(new SqlMetaData("platnosc_typ_id", System.Data.SqlDbType.BigInt), (r, i, p) => r.SetInt64(i, p.Platnosc_typ_id)),
+            new Kolumna(new SqlMetaData("kasa_id", System.Data.SqlDbType.BigInt), (r, i, p) => r.SetInt64(i, p.Kasa_id)),
+            new Kolumna(new SqlMetaData("dokkas_id", System.Data.SqlDbType.BigInt), (r, i, p) => r.SetInt64(i, p.Dok_kas_id)),
+            new Kolumna(new SqlMetaData("data", System.Data.SqlDbType.DateTime), (r, i, p) => r.SetDateTime(i, p.Data)),
+            new Kolumna(new SqlMetaData("kwota", System.Data.SqlDbType.Money), (r, i, p) => r.SetDecimal(i, p.Kwota)),
+            new Kolumna(new SqlMetaData("opis", System.Data.SqlDbType.VarChar, 250), (r, i, p) => r.SetString(i, p.Opis ?? ""))
+        };
+
+        /// <summary>
+        /// A column of the sent row: its name and type, and the call that fills it from a line.
+        /// </summary>
+        private class Kolumna
+        {
+            public readonly SqlMetaData Typ;
+            public readonly Action<SqlDataRecord, int, Poz> Wpisz;
+
+            public Kolumna(SqlMetaData typ, Action<SqlDataRecord, int, Poz> wpisz)
+            {
+                Typ = typ;
+                Wpisz = wpisz;
             }
         }
 
@@ -84,25 +97,32 @@
             /// </summary>
             public void Wczytaj(System.Data.DataRow dr, string kolumna_id, long dok_nag_id)
             {
-                // pole gives null for a missing column or DBNull, so each "is" check below is
-                // false and the default is used.
-                Func<string, object> pole = k => dr.Table.Columns.Contains(k) && dr[k] != DBNull.Value ? dr[k] : null;
                 // The boxed value must be exactly long; an id column read as Int32, for example 5,
-                // fails the check and gives 0.
-                Dok_plat_id = pole(kolumna_id) is long ? (long)dr[kolumna_id] : 0;
+                // fails the check in Pole and gives 0.
+                Dok_plat_id = Pole(dr, kolumna_id, 0L);
                 Dok_nag_id = dok_nag_id;
-                Platnosc_typ_id = pole("platnosc_typ_id") is long ? (long)dr["platnosc_typ_id"] : 0;
+                Platnosc_typ_id = Pole(dr, "platnosc_typ_id", 0L);
                 // Convert.ToString of null returns "", so a missing platnosc column gives an empty
                 // name.
-                Platnosc = Convert.ToString(pole("platnosc"));
+                Platnosc = Convert.ToString(Pole<object>(dr, "platnosc", null));
                 // A money or decimal column comes through as decimal; a float column, for example
                 // 12.5 as double, gives 0.
-                Kwota = pole("kwota") is decimal ? (decimal)dr["kwota"] : 0;
-                Data = pole("data") is DateTime ? (DateTime)dr["data"] : DateTime.Today;
+                Kwota = Pole(dr, "kwota", 0m);
+                Data = Pole(dr, "data", DateTime.Today);
                 // Kasa_id, Kasa, Dok_kas_id and Dok_kas are not set here, so a reused Poz keeps
                 // their earlier values; the seven setters called here raise seven PropertyChanged
                 // events.
-                Opis = Convert.ToString(pole("opis"));
+                Opis = Convert.ToString(Pole<object>(dr, "opis", null));
+            }
+
+            /// <summary>
+            /// The column's value if it is of type T; the default for a missing column, DBNull or
+            /// another type.
+            /// </summary>
+            private static T Pole<T>(System.Data.DataRow dr, string kolumna, T domyslna)
+            {
+                object wartosc = dr.Table.Columns.Contains(kolumna) ? dr[kolumna] : null;
+                return wartosc is T && wartosc != DBNull.Value ? (T)wartosc : domyslna;
             }
 
             protected void OnPropertyChanged(PropertyChangedEventArgs e)
